Every soundtrack test builds a manager that holds a track for each type the tests use. That leaves one case untested: a play event for a track type the scene does not hold. It should leave the current track playing instead of fading to nothing. The helper needs a way to build a manager with fewer tracks, plus a test for this case.

The Soundtrack helper always fills `_tracks` with the same four tracks: MainMenu, Ambience_Shark, Player_Death and Ambience_First_Arrival. It does this inside EngineLoop.Build so the list is in place before the components wake. Because every test gets all four, any TrackEvent the tests raise names a track the manager holds. A real scene can easily lack a track that some gameplay code asks for. What the soundtrack does then is pinned down nowhere. The danger is that it fades the current music out and has nothing to fade in.

I want the helper to take the track types as an optional argument. With `params TrackType[] types`, a call with no arguments keeps today's four tracks. A call such as Soundtrack(TrackType.MainMenu, TrackType.Ambience_Shark) holds only those two. I considered having the new test overwrite `_tracks` after the helper returns. The helper's own comment says the list must be set before the components wake, so a later write would probably miss whatever the manager reads at startup. Filtering inside the build keeps the timing right. The filter is a Where on the four types before the Select, so each held track still gets its one-second clip named after its type.

Edge cases: given types outside the four are simply not held, and I say so in the helper's doc comment. With no types given the Where passes everything, so the existing tests build exactly what they build now.

The new test builds with MainMenu and Ambience_Shark only. It waits 4 seconds and checks that MainMenu is on, as the fade test already expects for the main menu. Then it raises a Play event for Player_Death. With the default four tracks, that event would fade over to the "Player_Death" clip, since Player_Death wins in the priority rows. With only two held, there is no clip to go to. After 8 seconds, which is longer than a fade-out plus a fade-in, the clip should still be "MainMenu", at volume 1 and still playing. Those three assertions pin down that the music is neither swapped nor left faded.

@@ -87,8 +87,11 @@
     
         const int Second = 60;
 
-        /// <summary>The soundtrack manager of the boot scene with one track of each type these tests ask for, in the main menu.</summary>
-        static (SoundtrackManager manager, AudioSource audio) Soundtrack()
+        /// <summary>
+        /// The soundtrack manager of the boot scene with one track of each type these tests ask for, in the main menu.
+        /// When types are given, only those of the four types are held.
+        /// </summary>
+        static (SoundtrackManager manager, AudioSource audio) Soundtrack(params TrackType[] types)
         {
             // The global state and mode are set before the build, and the fade test expects the
             // main menu track to be playing 4 seconds later without any track event.
@@ -104,6 +107,7 @@
                 // Each track gets a one-second clip named after its TrackType, so the tests can
                 // tell which track is on from the clip name alone.
                 var tracks = new[] { TrackType.MainMenu, TrackType.Ambience_Shark, TrackType.Player_Death, TrackType.Ambience_First_Arrival }
+                    .Where(t => types.Length == 0 || types.Contains(t))
                     .Select(t => new Track { Type = t, Clip = AudioClip.Create(t.ToString(), 44100, 1, 44100, false) }).ToList();
                 typeof(SoundtrackManager).GetField("_tracks", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, tracks);
             });
@@ -111,6 +115,21 @@
             // The returned source is the AudioSource on the manager's own object, which the
             // assertions show the manager plays through.
             return (manager, manager.GetComponent<AudioSource>());
+        }
+
+        [Fact]
+        public void APlayEventForATrackThatIsNotHeldKeepsTheCurrentOne()
+        {
+            // Only MainMenu and Ambience_Shark are held, so Player_Death has no clip to fade to.
+            var (_, audio) = Soundtrack(TrackType.MainMenu, TrackType.Ambience_Shark);
+            EngineLoop.Step(4 * Second);
+            Assert.Equal("MainMenu", audio.clip.name);
+
+            EventManager.RaiseEvent(new TrackEvent(TrackType.Player_Death, TrackEventType.Play));
+            EngineLoop.Step(8 * Second);
+            Assert.Equal("MainMenu", audio.clip.name);
+            Assert.Equal(1f, audio.volume);
+            Assert.True(audio.isPlaying);
         }
 
         [Fact]
